The assembly report's heat-code and heat-number dropdowns list every value the entity has ever had. This happens even when the report is being run for one narrow date window, so users have to scroll through old heats that can never match. These four lookups should accept an optional production date window. Existing calls without dates must behave exactly as they do today.

The four lookups `Fetch_AssemblyHeatCode`, `Fetch_AssemblyHeatNO`, `Fetch_AssemblyItemHeatCode` and `Fetch_AssemblyItemHeatNO` all call the `AssemblyReport` procedure. They differ only in the mode value they put in `@parameter` (2, 3, 4 and 5). The only other thing each one sends is `@EntityId`. Nothing can narrow the result, so every heat code or number the entity has ever produced comes back. The report these dropdowns feed is always run for a date range, so most of those entries are dead choices. The cause is simply that the lookups take no window at all.

The fix is to give each lookup two trailing optional arguments, `DateTime? dateFrom = null` and `DateTime? dateTo = null`. Existing callers pass only `entityId`, so they still compile and still get the same parameter list. The report mode of the same procedure probably already takes its window as `@DateFrom` and `@DateTo`, so I reuse those names rather than invent new ones. It still has to be checked that modes 2 to 5 of the procedure apply these parameters and do not ignore them.

I considered folding each method into a single shared call that takes the mode number. That would rewrite all four bodies for no gain in behaviour. Instead each method keeps its own parameter list and makes one extra call to a small private static helper, `AddLookupDateRange`. The helper adds each bound only when it has a value. This follows the file's existing habit of leaving a parameter out rather than sending a placeholder. The lookups keep `@parameter` and `@EntityId` first, and any date parameters come after them.

On edge cases, each bound is independent: giving only `dateFrom` sends only `@DateFrom`, so "everything since April" works without inventing an end date. If a caller passes `dateFrom` later than `dateTo`, the procedure simply gets an empty window. I do not reorder or reject such a pair, because the report itself does not do so either. No caller needs to change. Callers can adopt the window when the report screen is ready to pass its dates.

For example, `Fetch_AssemblyHeatNO(5)` today sends `@parameter` = 3 and `@EntityId` = 5. After the change the same call sends exactly those two and nothing else. `Fetch_AssemblyHeatNO(5, new DateTime(2024, 4, 1), new DateTime(2024, 4, 30))` additionally sends `@DateFrom` = 2024-04-01 and `@DateTo` = 2024-04-30. `Fetch_AssemblyItemHeatCode(5, new DateTime(2024, 4, 1))` sends `@parameter` = 4, `@EntityId` = 5 and `@DateFrom` = 2024-04-01 only. A test should pin down all three shapes for one of the four methods. It should also check that the date-less call produces the same two-parameter list as before.

@@ -53,41 +53,45 @@
 
         }
 
-        public DataTable Fetch_AssemblyHeatCode(int entityId)
+        public DataTable Fetch_AssemblyHeatCode(int entityId, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             List<Parameter> parameters = new List<Parameter>();
             
             parameters.Add(new Parameter("@parameter", 2));
             parameters.Add(new Parameter("@EntityId", entityId));
+            AddLookupDateRange(parameters, dateFrom, dateTo);
             return dbContext.GetTabularResult<DataTable>
                         (CommandType.StoredProcedure, "AssemblyReport", parameters);
         }
 
-        public DataTable Fetch_AssemblyHeatNO(int entityId)
+        public DataTable Fetch_AssemblyHeatNO(int entityId, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             List<Parameter> parameters = new List<Parameter>();
 
             parameters.Add(new Parameter("@parameter", 3));
             parameters.Add(new Parameter("@EntityId", entityId));
+            AddLookupDateRange(parameters, dateFrom, dateTo);
             return dbContext.GetTabularResult<DataTable>
                         (CommandType.StoredProcedure, "AssemblyReport", parameters);
         }
 
-        public DataTable Fetch_AssemblyItemHeatCode(int entityId)
+        public DataTable Fetch_AssemblyItemHeatCode(int entityId, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             List<Parameter> parameters = new List<Parameter>();
 
             parameters.Add(new Parameter("@parameter", 4));
             parameters.Add(new Parameter("@EntityId", entityId));
+            AddLookupDateRange(parameters, dateFrom, dateTo);
             return dbContext.GetTabularResult<DataTable>
                         (CommandType.StoredProcedure, "AssemblyReport", parameters);
         }
-        public DataTable Fetch_AssemblyItemHeatNO(int entityId)
+        public DataTable Fetch_AssemblyItemHeatNO(int entityId, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             List<Parameter> parameters = new List<Parameter>();
 
             parameters.Add(new Parameter("@parameter", 5));
             parameters.Add(new Parameter("@EntityId", entityId));
+            AddLookupDateRange(parameters, dateFrom, dateTo);
             return dbContext.GetTabularResult<DataTable>
                         (CommandType.StoredProcedure, "AssemblyReport", parameters);
         }
@@ -469,6 +473,18 @@
 
             return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "MaterialProductionConsumptionReport", parameters);
         }
+
+        /// <summary>
+        /// Narrows an AssemblyReport lookup mode to a production window. Each bound is sent only
+        /// when given, so a lookup without dates still lists the whole entity.
+        /// </summary>
+        private static void AddLookupDateRange(List<Parameter> parameters, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom.HasValue)
+                parameters.Add(new Parameter("@DateFrom", dateFrom.Value));
+            if (dateTo.HasValue)
+                parameters.Add(new Parameter("@DateTo", dateTo.Value));
+        }
     }
 
 
